The loop that draws a customer's file tiles is harder to read than it should be. It counts by index and then needs a commented copy of the counter so each tile opens the gallery at its own position. The file's name and source are looked up by string key again wherever they are needed, so the "came from an appointment" rule is spelled out twice. Make the loop state each file's position and properties once, in plain terms, so the delete and thumbnail rules cannot drift apart. Captions, gallery positions, delete buttons and thumbnails must all stay as they are.

The tile loop in RenderClientDocs walks items with a for counter j, clones items[j] into snap, and then copies j into idx. That last step exists only because a for counter is one variable shared by every closure created in the loop. The open.Click handler runs long after the loop ends, so if it captured j it would see the final count. The comment above idx says as much, and a workaround that needs two lines of explanation is a good sign that the loop form is the wrong one.

The second awkwardness is how the loop learns about a file. The caption calls JsonFields.S(snap, "name") once to test its length and again to use it, and the thumbnail condition asks for the same name a third time. The source is compared with "appointment" to set isAppt, and then the thumbnail condition repeats the whole comparison although isAppt is still in scope. Someone changing what counts as an appointment file could easily fix the delete button and miss the thumbnail.

I want a foreach over items.Select with the index overload, deconstructed into snap and idx. A foreach variable is fresh for each iteration, so the handler can capture idx directly and the copy disappears along with its warning. System.Linq is clearly in use already, since held is built with items.Select, so no import is needed. The clone moves into the projection, which keeps its purpose: the handlers hold elements that outlive the parent JSON document.

Next to that, the top of the loop body reads name, kind and isAppt once. The caption, the delete button and the thumbnail rule then use those names. I also give the thumbnail rule a name of its own, hasThumb, so the decision and the unawaited call to FillDocImage are separate statements. The kind is looked up only once today, but reading it beside the other two puts everything the loop decides on in one spot.

I considered keeping the for loop and only tidying the lookups, but that leaves the closure trap in place for the next handler someone adds. Moving the tile into its own method would also give each handler its own variables, but the delete handler needs clientId, msg and grid, and the gallery needs the full list, so the method would carry a long parameter list for one call site. The held list is cloned per tile, which looks wasteful, yet the gallery may rely on owning its copy, so I leave that alone.

Take three files, the second being an image named "a.jpg" with source "appointment". Today idx is 1 for it, the caption is "a.jpg", isAppt is true so no delete button is built, and the final condition fails on its repeated source comparison. With the new form the projection yields position 1, the caption comes from name, and isAppt is true once and drives both outcomes. If the third file has an empty name, kind "image" and source "customer", the caption is still "File", the delete button is present, and the thumbnail loads provided DocIsHeic says no to an empty name, exactly as now.

A few details need care. Select is deferred, so each element is cloned as its tile is reached, the same as today, and nothing in the loop alters items while it is being enumerated. The HEIC check must stay behind the kind check so it is asked only for images. Captions need the length test, because an empty name has to become "File". The delete handler reads "id" from snap at click time in a single place, so it gains nothing from a local. The method's parameters do not change, and the caller that passes a generation check as the last argument keeps working unmodified.

A test should pin down the positions first: with three files, clicking each tile opens the gallery at 0, 1 and 2, never at 3. It should then cover an appointment image, which gets neither a delete button nor a thumbnail request, a customer image, which gets both, and a HEIC image, which gets only the delete button. A nameless file showing "File" completes the set. Those cases should hold before and after, since this is purely a matter of clarity.

@@ -74,39 +74,44 @@
             grid.Children.Add(new TextBlock { Text = "No files yet. Add setup photos, videos, or documents.", FontSize = 12, Foreground = BrushOf("#6B7280"), Margin = new Thickness(0, 8, 0, 0) });
             return;
         }
-        for (int j = 0; j < items.Count; j++)
-        {
-            // Cloning keeps the element usable by the click handlers after its parent JSON
-            // document is gone.
-            var snap = items[j].Clone();
-            // The handlers need a per-tile copy because C# shares j across closures. Without it,
-            // every tile of three would open the gallery at 3.
-            int idx = j;
+        // Cloning keeps each element usable by the click handlers after its parent JSON document
+        // is gone. idx is the file's position in the list, where its gallery opens.
+        foreach (var (snap, idx) in items.Select((x, i) => (x.Clone(), i)))
+        {
+            string name = JsonFields.S(snap, "name");
+            string kind = JsonFields.S(snap, "kind");
+            // Files that came from an appointment get no delete button and no thumbnail.
+            bool isAppt = JsonFields.S(snap, "source") == "appointment";
             // Thumbnail tile.
             var t = new Grid { Width = 96, Margin = new Thickness(0, 0, 8, 8) };
             var inner = new StackPanel { Spacing = 4 };
             var face = DocThumbFace(snap);
             inner.Children.Add(face);
-            inner.Children.Add(new TextBlock { Text = JsonFields.S(snap, "name").Length > 0 ? JsonFields.S(snap, "name") : "File", FontSize = 11, Foreground = BrushOf("#334155"), TextTrimming = TextTrimming.CharacterEllipsis });
+            inner.Children.Add(new TextBlock
+            {
+                Text = name.Length > 0 ? name : "File",
+                FontSize = 11,
+                Foreground = BrushOf("#334155"),
+                TextTrimming = TextTrimming.CharacterEllipsis
+            });
             var open = new Button { Background = Brushes.Transparent, BorderThickness = new Thickness(0), Padding = new Thickness(0), HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Left, Cursor = new global::Avalonia.Input.Cursor(global::Avalonia.Input.StandardCursorType.Hand), Content = inner };
             // Each tile holds its own cloned copy of the whole list, so the gallery can step
             // through every file starting at idx.
             var held = items.Select(x => x.Clone()).ToList();
             open.Click += (_, _) => _ = GalleryOpenAsync(0, clientId.ToString(CultureInfo.InvariantCulture), held, false, idx);
             t.Children.Add(open);
-            // Files that came from an appointment get no delete button.
-            bool isAppt = JsonFields.S(snap, "source") == "appointment";
+            // Delete control for manual files only.
             if (!isAppt)
             {
-                // Delete control for manual files only.
                 var del = new Button { Content = "\u00d7", Width = 28, Height = 28, Background = Brushes.White, Foreground = BrushOf("#B91C1C"), FontWeight = FontWeight.Black, FontSize = 16, BorderThickness = new Thickness(0), CornerRadius = new CornerRadius(14), HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 4, 4, 0), Cursor = new global::Avalonia.Input.Cursor(global::Avalonia.Input.StandardCursorType.Hand), ZIndex = 2 };
                 del.Click += async (_, _) => await DeleteClientDoc(JsonFields.I(snap, "id", 0), clientId, msg, grid);
                 t.Children.Add(del);
             }
             grid.Children.Add(t);
-            // Thumbnails load only for non-HEIC images that don't come from an appointment. The
-            // call is not awaited, so the tiles show before their pictures arrive.
-            if (JsonFields.S(snap, "kind") == "image" && !DocIsHeic(JsonFields.S(snap, "name")) && JsonFields.S(snap, "source") != "appointment") _ = FillDocImage(face, snap, true);
+            // Thumbnails load only for non-HEIC images that don't come from an appointment.
+            bool hasThumb = kind == "image" && !DocIsHeic(name) && !isAppt;
+            // The call is not awaited, so the tiles show before their pictures arrive.
+            if (hasThumb) _ = FillDocImage(face, snap, true);
         }
     }
 
